Timing checks cannot tell an entrance animation from an exit one, nor which direction or filter it uses, so a slide with the wrong kind of effect cannot be marked down for it. Let time_effect entries also check presetclass and presetsubtype, and animation_effect entries check transition and filter. Entries naming these with an empty expected value should no longer pass just because the property is unrecognised.

For a time effect, the checker reads PresetId from the node and, in the branch after it, handles nodetype. A preset number on its own does not identify an animation: PowerPoint numbers entrance and exit effects in separate classes, so a fade in and a fade out can carry the same id. The class and the subtype, which usually holds the direction, sit on the same CommonTimeNode beside PresetId, yet the PresetId branch is followed directly by the nodetype one. The animation side is narrower still. It reads only duration from the first AnimateEffect, and any other property name leaves cs as the empty string it starts with.

Take an animation_effect entry asking for filter with the expected text wipe(up), on a slide whose first AnimateEffect has exactly that filter. Today cs stays "" and compare receives "" against wipe(up), so a correct slide is judged on nothing. With a filter branch, cs becomes wipe(up) and the two texts agree. For transition on an effect that goes out, where In is expected, today's comparison is again "" against In; afterwards it is Out against In, still a mismatch but now for the right reason.

I add the names as further branches in the two existing chains, because each property belongs to the node its method already visits. A generic lookup of attributes by name would be shorter, but it would yield raw XML text such as entr, whereas the existing reads go through the typed property and Value.ToString(). Following that convention keeps expected values in one style: PresetClass gives names like Entrance and Exit, Transition gives In or Out, and PresetSubtype gives a number. Filter is already a string, so its Value is used directly. Property names are lower-cased before matching, so PresetClass and presetclass both work in an entry, while the expected value probably has to match in case.

A missing attribute needs no new handling. The comment above the PresetId read says that an absent attribute throws and the method's catch deals with it, and PresetClass and PresetSubtype fail the same way when null. I expect the animation method to have an equivalent catch, since its duration read already relies on several links being present. I keep the AnimateEffect lookup inside each branch rather than hoisting it above the chain, so an unrecognised name on a node without that child still compares an empty string instead of throwing. The comment there says only duration is read, so it has to be reworded.

One result changes on purpose: an entry that already names filter or transition with an empty expected value matches the empty cs today, and will now be held against the real attribute. PPTScore.cs only sets encodeStr and log, calls Score and reads err, so it needs no change. Tests should pin down an entrance and an exit effect sharing one preset id, a subtype mismatch, a matching and a differing filter, a missing subtype, and duration giving the same result as before.

@@ -104,6 +104,17 @@
                     // it.
                     cs = pt.CommonTimeNode.PresetId.Value.ToString();
                 }
+                else if (PropertyName.ToLower().Trim() == "presetclass")
+                {
+                    // Entrance and exit effects can share a PresetId; the class tells them apart.
+                    // The expected value is the enum name, such as Entrance or Exit.
+                    cs = pt.CommonTimeNode.PresetClass.Value.ToString();
+                }
+                else if (PropertyName.ToLower().Trim() == "presetsubtype")
+                {
+                    // The subtype is a number that usually stands for the effect's direction.
+                    cs = pt.CommonTimeNode.PresetSubtype.Value.ToString();
+                }
                 else if (PropertyName.ToLower().Trim() == "nodetype")
                 {
                     cs = pt.CommonTimeNode.NodeType.Value.ToString();
@@ -129,9 +140,19 @@
                 string cs = "";
                 if (PropertyName.ToLower().Trim() == "duration")
                 {
-                    // Reads the duration from the first AnimateEffect child of the node; any other
-                    // property name compares an empty string.
+                    // Duration, transition and filter all come from the first AnimateEffect child
+                    // of the node; any other property name compares an empty string.
                     cs = pt.CommonTimeNode.ChildTimeNodeList.GetFirstChild<AnimateEffect>().CommonBehavior.CommonTimeNode.Duration.Value.ToString();
+                }
+                else if (PropertyName.ToLower().Trim() == "transition")
+                {
+                    // The expected value is the enum name, such as In or Out.
+                    cs = pt.CommonTimeNode.ChildTimeNodeList.GetFirstChild<AnimateEffect>().Transition.Value.ToString();
+                }
+                else if (PropertyName.ToLower().Trim() == "filter")
+                {
+                    // The filter is plain text, such as fade or wipe(up).
+                    cs = pt.CommonTimeNode.ChildTimeNodeList.GetFirstChild<AnimateEffect>().Filter.Value;
                 }
                 return compare(cs.Trim(), ObjData.Trim());
             }
